The duel is only exercised from one side. The tests check that the rival's swing and RPCs reach the player, but never that the player's own sword or bullet reaches the rival. Nothing checks that the sword misses a rival out of reach, or that the player's bullet passes through the player's own robot. The raised shield is checked against a direct damage call but never against the rival's swing. Tests that enter a duel each repeat the same room-and-arrival steps and the culture-safe position word. Cover these cases, with shared setup that later duel tests can reuse.

The helpers at the top of the class build on each other. Lobby builds the scene and reaches the battle button, Waiting creates a room, and Boss lets the countdown bring in a monster. Two tests then enter a duel by hand, with the same two steps: Waiting(lobby) followed by Scene.Act("arrive"). The defeat test also builds a culture-safe "rivalmove" word for the point one unit ahead of the robot in z. It uses FormattableString.Invariant and explains in a three-line comment why. Any further duel test would have to copy both the arrival and that word, comment included, so the duel deserves a helper of its own next to the others.

The coverage gap matters more than the repetition. In the duel test everything flows from the rival to the player. Scene.Act("rivalmove:...") moves the rival robot, Scene.Act("rival:GetWeaponDamage") lands its swing, and the checks read me.netCurrentHealth and the "Link_MyHealthText" label. The only thing read about the rival's health is the label "Link_OtherHealthText" showing "2000 / 2000" right after arrival. No test swings the player's sword at the rival or fires the player's bullet at it. Both are the player's half of the game, so a break there would go unnoticed.

The shield is in a similar state. AHitIsLoweredByDefence... raises it with Scene.Click("DefenceButton") and calls me.ApplyDamage(1000) directly, expecting a loss of exactly 100. The duel test raises the shield only to see the dash effect switch off and the shield show. It never lets the rival swing into it. So nothing shows that the rival's real path, its animation event reaching the robot, honours the shield the same way a direct call does.

I add two static helpers after Boss. Duel(PhotonInit lobby) calls Waiting(lobby), then Scene.Act("arrive"), and returns the player's NetPlayerData. Near(NetPlayerData me) returns the full "rivalmove:x:z" word for one unit ahead of the robot in z, still built with FormattableString.Invariant. The culture comment moves onto that helper. A helper is better than leaving the duel setup inline: Lobby, Waiting and Boss already follow this pattern, and each new test reads better as one call. Returning the whole word rather than the "x:z" pair keeps callers from re-typing the "rivalmove:" prefix. Appending ":Attack01" or ":Attack02" still works because the suffix simply follows the word.

The defeat test and the win test switch to Duel. The defeat test keeps its me variable through NetPlayerData me = Duel(lobby). Its standby, name, health label and alpha checks stay right after it. The win test just calls Duel(lobby). In the defeat test, near becomes Near(me), and the two acts become Scene.Act(near) and Scene.Act(near + ":Attack02"). These produce exactly the words the old lines built, "rivalmove:" + x + ":" + (z + 1), then the same with ":Attack02". No assertion in either test changes. The header comment lists the helpers, so it gains Duel and Near to stay true.

The first new test covers the sword's reach. After Duel, the rival moves to "rivalmove:20:20". The test clicks "AttackButton", fires the "GetWeaponDamage" event and runs 0.1 s, then expects "Link_OtherHealthText" to still read "2000 / 2000". This mirrors the existing check that the rival's damage event takes nothing while it only runs. Then the rival moves to Near(me) and the same swing repeats. The label is split on '/': the maximum must stay "2000", and the current value must parse into the range 0 to 1999. I do not pin an exact number. The rival's defence and the critical roll are not set in these tests, and a range still proves the hit landed and was not overshot. The robot probably faces +z after spawning, as the defeat test's rival does when it approaches from that side. If it does not, this case is where that shows up.

Twenty units away is far beyond any sword. The second joiner spawns at (0, 0, 3), and the owner probably stands near the origin. That puts the point (20, 20) more than twenty units from the robot under any spawn the tests have shown. So the first half of the test is about reach, not about an edge of a reach value.

The second new test covers the bullet. The rival stands near, and the test clicks "ShootButton" and fires "ShootBullet". That is the same pair the armed test uses, and there it leaves exactly one live NetBulletMove, so Single() is safe here. The bullet's trigger first receives the robot's own collider, and the rival's label must stay full. This is the counterpart of the boss-shot check, where the wrong robot's collider must leave health alone. Then the trigger receives BattleScene.rivalRobot's collider. After 0.1 s the label must differ from "2000 / 2000", and the bullet must convert to false, as the missile does in the speed-robot test once it hits.

The third new test sends the rival's real swing into the shield. The rival moves near and plays "Attack01". The first GetWeaponDamage, without the shield, must cost 148 or 450. That is the pair the defeat test already asserts, so the setup matches a known state. Then the test clicks "DefenceButton", replays the ":Attack01" move, and fires GetWeaponDamage again. The loss must be exactly 15, and the "Link_MyHealthText" label must read the new health over the starting full value.

The reason for exactly 15 comes from the existing damage test. It sets netPcurrentDefence to 100 and netBaseCritical to 50, yet still expects a shielded 1000 hit to cost exactly 100. So under the shield neither defence nor the critical roll enters: the loss is the raw hit divided by ten. The defeat test's comment puts the rival's raw swing at 150, since it is "150 less the defence", with "a critical's 450". A tenth of 150 is 15. Without the shield the same swing gives 148 or 450. So the example pins the shield's effect on the rival path exactly: 148 or 450 before the shield, 15 after.

I replay the Attack01 move before the second damage event instead of firing the event twice in a row. The animation event probably fires once per played clip. Without the replay, the second event could be ignored, as it is while the rival only runs. A loss of zero would then look like a perfect shield and pass for the wrong reason. The Contains and Equal checks together prevent that: before the shield the swing must have cost something, and afterwards exactly 15.

Some edge cases remain. Duel runs no time after the arrival beyond what Scene.Act itself runs, and Waiting runs only 0.1 s, far short of Boss's 6.5 s countdown. So no boss can be up to soak the player's sword or bullet, and every label change comes from the rival. The new tests leave a rival in the room. Dispose already calls PhotonNetwork.SimulatePlayerLeave on BattleScene.rival and resets it, so the static state is cleared as it is after the existing duel tests.

These calls the new code makes are already used in this class in the same form: Scene.Act, Scene.Click, Scene.Event, Scene.Send with a Collider, Scene.Run, Scene.Live, Label, BattleScene.rivalRobot and FormattableString.Invariant. No import is needed. No existing check is loosened: the defeat and win tests assert exactly what they did, on the same words and values.

@@ -3,7 +3,8 @@
  * leaving rooms, the waiting-phase bosses, the duel against a rival, and the rewards it pays. Each
  * test reaches the state it needs through the helpers, which build on each other: Lobby builds the
  * scene and walks the town's acts up to the battle button, Waiting creates a room from that lobby,
- * and Boss lets the countdown bring in a monster. Time passes through Scene.Run, and the player's
+ * Boss lets the countdown bring in a monster, and Duel brings a rival into the room instead. Near
+ * gives the word that moves the rival up to the robot. Time passes through Scene.Run, and the player's
  * and the rival's acts go in as words to Scene.Act. Results are read back from the PlayerData,
  * PlayerPrefs, labels and live objects, often several at once in one tuple. Dispose resets the
  * static battle and network state, because PhotonNetwork and BattleScene.rival outlive a test.
@@ -98,6 +99,25 @@
         // named Monster exists.
         Scene.Run(6.5f);
         return GameObject.Find("Monster").GetComponent<NetBossProcess>();
+    }
+
+    /// <summary>Creates a room from the lobby and lets a rival enter it: the standby is over and the duel has begun.</summary>
+    static NetPlayerData Duel(PhotonInit lobby)
+    {
+        // The rival arrives 0.1 s after the room is created, long before the countdown could bring
+        // a boss, so every hit in a duel test is between the two robots.
+        NetPlayerData me = Waiting(lobby);
+        Scene.Act("arrive");
+        return me;
+    }
+
+    /// <summary>The rivalmove word for the point one unit ahead of the robot in z.</summary>
+    static string Near(NetPlayerData me)
+    {
+        // The invariant culture keeps '.' as the decimal point, so a culture using ',' cannot
+        // break the ':'-separated words that Scene.Act reads. Callers append ":Attack01" or
+        // ":Attack02" to make the rival swing there.
+        return "rivalmove:" + FormattableString.Invariant($"{me.transform.position.x}:{me.transform.position.z + 1}");
     }
 
     [Fact]
@@ -321,8 +341,7 @@
         PhotonInit lobby = Lobby();
         p.successiveCount = 2;
         p.playerGold = 100;
-        NetPlayerData me = Waiting(lobby);
-        Scene.Act("arrive");
+        NetPlayerData me = Duel(lobby);
         // The standby ends on the rival's arrival. The rival's health label reads "2000 / 2000"
         // and the HUD's CanvasGroup becomes fully visible.
         Assert.Equal(("Rival", "2000 / 2000", 1f), (Label("Link_OtherName"), Label("Link_OtherHealthText"), me.Cgroup.alpha));
@@ -357,12 +376,10 @@
 
         // The rival comes up to the dashed robot and swings.
         me.netCurrentHealth = 1;
-        // The invariant culture keeps '.' as the decimal point, so a culture using ',' cannot
-        // break the ':'-separated words that Scene.Act reads. The point is one unit ahead of the
-        // robot in z.
-        string near = FormattableString.Invariant($"{me.transform.position.x}:{me.transform.position.z + 1}");
-        Scene.Act("rivalmove:" + near);
-        Scene.Act("rivalmove:" + near + ":Attack02");
+        // Near gives the rivalmove word for the point one unit ahead of the robot in z.
+        string near = Near(me);
+        Scene.Act(near);
+        Scene.Act(near + ":Attack02");
         Scene.Act("rival:GetWeaponDamage");
         // Health of 1 makes this swing the last one. The result label and a CanvasGroup alpha of 1
         // show the defeat.
@@ -384,8 +401,7 @@
         p.successiveCount = 2;
         // With the best streak equal to the current one, the win must push it up too.
         p.highWinCount = 2;
-        Waiting(lobby);
-        Scene.Act("arrive");
+        Duel(lobby);
         // The win result comes in as the rival's RPC, which shows the victory label before anyone
         // leaves.
         Scene.Act("rpc:WinResultProcess");
@@ -399,6 +415,47 @@
         Assert.Equal((1, 3, 3), (p.winCount, p.winPoint, p.highWinCount));
         // The payout of 300 appears in finishRsultText[6].
         Assert.Equal((true, "+ 300"), (lobby.finishWindow.activeSelf, lobby.finishRsultText[6].text));
+    }
+
+    [Fact]
+    public void ThePlayersSwingLowersTheRivalsHealthOnlyWithinReach()
+    {
+        NetPlayerData me = Duel(Lobby());
+        // Twenty units out in x and z the rival is beyond the sword, so the swing's event takes nothing.
+        Scene.Act("rivalmove:20:20");
+        Scene.Click("AttackButton");
+        Scene.Event("GetWeaponDamage");
+        Scene.Run(0.1f);
+        Assert.Equal("2000 / 2000", Label("Link_OtherHealthText"));
+
+        // One unit ahead of the robot the same swing lands.
+        Scene.Act(Near(me));
+        Scene.Click("AttackButton");
+        Scene.Event("GetWeaponDamage");
+        Scene.Run(0.1f);
+        string[] parts = Label("Link_OtherHealthText").Split('/');
+        // The maximum stays 2000. Only the current health drops, and it never goes below zero.
+        Assert.Equal("2000", parts[1].Trim());
+        Assert.InRange(int.Parse(parts[0].Trim()), 0, 1999);
+    }
+
+    [Fact]
+    public void ThePlayersBulletPassesItsOwnRobotAndHitsTheRival()
+    {
+        NetPlayerData me = Duel(Lobby());
+        Scene.Act(Near(me));
+        Scene.Click("ShootButton");
+        Scene.Event("ShootBullet");
+        NetBulletMove bullet = Scene.Live<NetBulletMove>().Single();
+        // The robot's own collider goes in first and must leave the rival's health full.
+        Scene.Send(bullet.gameObject, "OnTriggerEnter", me.GetComponent<Collider>());
+        Assert.Equal("2000 / 2000", Label("Link_OtherHealthText"));
+
+        Scene.Send(bullet.gameObject, "OnTriggerEnter", BattleScene.rivalRobot.GetComponent<Collider>());
+        Scene.Run(0.1f);
+        Assert.NotEqual("2000 / 2000", Label("Link_OtherHealthText"));
+        // The bullet is spent on the hit, so it converts to false.
+        Assert.False(bullet);
     }
 
     [Fact]
@@ -438,6 +495,29 @@
     }
 
     [Fact]
+    public void TheRaisedShieldCutsTheRivalsSwingToATenth()
+    {
+        NetPlayerData me = Duel(Lobby());
+        int full = me.netCurrentHealth;
+        Scene.Act(Near(me));
+        Scene.Act(Near(me) + ":Attack01");
+        int health = me.netCurrentHealth;
+        Scene.Act("rival:GetWeaponDamage");
+        // Without the shield the swing costs 148, or 450 on a critical, as in the defeat test.
+        Assert.Contains(health - me.netCurrentHealth, new[] { 148, 450 });
+
+        Scene.Click("DefenceButton");
+        // The swing is played again so its clip's event reaches the robot a second time.
+        Scene.Act(Near(me) + ":Attack01");
+        health = me.netCurrentHealth;
+        Scene.Act("rival:GetWeaponDamage");
+        // Under the shield neither defence nor a critical enters, as with the direct 1000 hit
+        // above: a tenth of the swing's 150 comes off.
+        Assert.Equal(15, health - me.netCurrentHealth);
+        Assert.Equal(me.netCurrentHealth + " / " + full, Label("Link_MyHealthText"));
+    }
+
+    [Fact]
     public void TheEliteBombHitsEveryTargetInReachWithTripleItsDamage()
     {
         Waiting(Lobby());
